The normal-mode play tests only check the chapter boundary between chapter 1 and chapter 2. The intro text is checked only for level 17 and the main background only for chapter 2. Nothing checks that the next button at the end of a chapter shows the following chapter's intro. The star and coin theories also skip the middle cases.

Please extend the suite so that:
- later chapters' intros and backgrounds are pinned down;
- the next-button route into a new chapter is covered;
- the star and coin rules are checked at every earlier count.

Regressions at chapters 3 to 5 would currently go unnoticed.

Every chapter-related check in these tests stops at the first boundary. The opening test sets arriveLevelNum to 15, clears level 1 and, after EngineHost.Reset() and Start(), expects bgSprites[1] on the main panel. The list test clears level 16 and opens level 17. It checks "第2章" in chapterObj/chapterTxt and that isStart stays false until the intro hides after about 1.5 s. Chapters 3, 4 and 5 never appear. An off-by-one in the chapter index, or a background table that goes wrong past the second entry, would pass the whole suite.

The level rows follow a clear rule, spelled out in the restart theory's comment: row (id - 1) / 16 + 1 and slot (id - 1) % 16. So chapters are sixteen levels long, and 33, 49 and 65 begin chapters 3, 4 and 5. The background rule follows the same pattern. With a fresh save the main panel shows bgSprites[0], and at 16 reached levels it shows bgSprites[1]. The natural reading is one background per sixteen reached levels.

That formula is written inline only in RestartReplaysTheClearedLevel. I need it in several new cases, so I will move it into a small static Open(int id) helper next to Miss. Its doc comment will carry the row and slot explanation and the id-80 example. The restart theory's inline comment then becomes redundant and goes. The list test's literal Save.normalLevelData[1][15] = 0 becomes Open(16), which writes the same slot. Both call sites behave exactly as before.

For backgrounds, the cheapest approach reuses the first test's own mechanics as a theory. Set arriveLevelNum, clear level 1 so it rises by one (level 1's fresh slot is 0, and the coin theory says that is when it rises), then reset, start and compare sprites. I want both sides of each boundary:
- 14 reaching 15 should stay on bgSprites[0].
- 15 reaching 16 gives bgSprites[1].
- 30 reaching 31 stays on bgSprites[1].
- 31, 47 and 63 reaching 32, 48 and 64 give bgSprites[2], [3] and [4].

Take the input 31. Today no test exercises it. With the new case, the clear brings arriveLevelNum to 32, and after the restart the main panel must hold bgSprites[2]. With 30 the count becomes 31 and the panel must still hold bgSprites[1]. I also assert arriveLevelNum itself after the restart, so a failure tells me whether the count or the sprite choice is wrong.

For the intros of later chapters, I could clear the last level of the previous chapter and use the list as the existing test does. That would rely on Shoot(1.8, -3) clearing levels 32, 48 and 64. The file header only promises that shot for the levels it already uses. Going through the main panel avoids that assumption. The skip-panel test shows MainPanel/norListBtn is the main panel's list button, and a fresh game starts on the main panel; the first test reads MainPanel/starsTxt without any navigation. So the new theory opens the chapter's first level with Open(id), clicks norListBtn, waits, and checks that Level{id}/levelBtn is interactable. It then clicks that button and repeats the timing checks of the level-17 test:
- chapterObj is shown with "第{chapter}章";
- the loaded level is named Level{id}(Clone);
- isStart is false at 0.6 s;
- after another 1.5 s the intro is hidden, play has started and the level text reads "第{id}关".

This probably depends on the list reading Save when it opens rather than when the game starts. That still has to be confirmed when the case first runs.

The second uncovered route is the next button. The result test goes from level 1 to level 2 with nextBtnRect, but level 2 is inside chapter 1. Nothing shows that leaving level 16 forward goes through chapter 2's intro. The new fact opens and clears 16, which the list test already shows the clearing shot works for. It waits out the next button's hidden period and asserts the button is shown. Then it clicks it and checks the same intro sequence for level 17, including currentLevelId 17.

The result test's comment says a three-star result hides the button for 2.5 s. So I wait 2.6 s, slightly past that bound, so the check does not sit on the exact edge. The ResultPanel-hidden assertion goes after the intro has finished, not at 0.6 s. The existing test only checks it after 2 s, and I do not want to assume the panel closes faster.

The counterpart is that an ordinary next step shows no intro. In the result test, after moving to level 2, I add Assert.False(Shown("chapterObj")) right after the level text check. By then 2 s have passed and play has started, so an intro hiding late would also be caught. It is a sharper check on a path that is already exercised.

The star theory gives five bullets and has cases for 0, 1 and 4 misses. Its comment says stars are 3 minus the misses and never below 1. The rows 2 and 3 are the interesting ones:
- 2 misses is where 3 minus misses first reaches 1.
- 3 misses is where the raw value would be 0 and the floor must apply.
- 4 misses would give -1 and only shows the floor at a point where any clamp passes.

Take 3 misses. The raw count is 3 - 3 = 0, and the rule requires 1 star in Save.normalLevelData[1][0], in totalStars and among the lit star images. A clamp written as "less than 0" instead of "less than 1" passes the current data but fails this row. I add (2, 1) and (3, 1) and reword the comment so it says 2, 3 and 4 misses all give 1.

The coin theory has the same gap. It covers earlier counts 0, 1, 3 and the skip marker -10, but not 2. With a slot of 2, the clear gains 3 - 2 = 1 star. That pays 10 coins, shows "+10" in the coin text and leaves arriveLevelNum at 0, because the slot did not hold 0. That is the one row where exactly one star is gained. It also checks that the coin text is shown for a ten-coin payout, not only for the larger ones. The comment listing each slot's outcome gains the 2 case, and the existing outcomes stay as they are.

The restart theory runs for ids 1 and 80. I add 16, the last level of chapter 1, which the clearing shot is known to work for. Restarting there must load Level16(Clone) and not slip into chapter 2. Restart waits 2 s before its checks, so an intro, if one were wrongly shown, would already be over. The existing assertions on currentLevelId, Save.currentLevelId, the level name, three bullets and isStart would still catch a wrong level.

I considered a theory that drives the next button across every chapter boundary, 32 to 33 and so on. That needs the clearing shot for levels 32, 48 and 64 and adds three more slow runs that a single case at 16 already represents. So the boundary route is covered once by the next button. The per-chapter intro text is covered by the list route, which does not depend on any shot.

No existing assertion is removed or loosened. Open writes exactly what the removed inline statements wrote, and the tests that used them run unchanged. The header comment stays true: every level where a clearing shot is fired in the new cases is 1 or 16, and both are already played here.

@@ -30,6 +30,15 @@
         }
     }
 
+    /// <summary>
+    /// Opens a normal level by writing 0 into its slot. (id - 1) / 16 + 1 picks the chapter row and
+    /// (id - 1) % 16 the slot; id 80 gives row 5, slot 15.
+    /// </summary>
+    static void Open(int id)
+    {
+        Save.normalLevelData[(id - 1) / 16 + 1][(id - 1) % 16] = 0;
+    }
+
     [Fact]
     public void StartMakesANewSaveAndShowsTheSavedProgressAfterARestart()
     {
@@ -59,10 +68,32 @@
         Assert.Equal(2, MrGameController.currentLevelId);
     }
 
+    [Theory]
+    [InlineData(14, 0)]
+    [InlineData(15, 1)]
+    [InlineData(30, 1)]
+    [InlineData(31, 2)]
+    [InlineData(47, 3)]
+    [InlineData(63, 4)]
+    public void MainBackgroundFollowsTheChapterOfTheReachedLevels(int arrivedBefore, int sprite)
+    {
+        // The clear of level 1 adds one reached level. Every 16 reached levels move the main panel
+        // to the next chapter's background, so 15 stays on the first and 16 shows the second.
+        Save.arriveLevelNum = arrivedBefore;
+        PlayNormal(1);
+        Shoot(1.8f, -3);
+
+        EngineHost.Reset();
+        Start();
+
+        Assert.Equal(arrivedBefore + 1, Save.arriveLevelNum);
+        Assert.Same(Controller.bgSprites[sprite], MrUIManager.Instance.mrMainPanel.norImgBg.sprite);
+    }
+
     [Fact]
     public void NormalListShowsProgressAndLevelStatesAndOpensAChapterWithItsIntro()
     {
-        Save.normalLevelData[1][15] = 0;
+        Open(16);
         PlayNormal(16);
         Shoot(1.8f, -3);
         Do("click ResultPanel/closeBtn", "wait 1");
@@ -87,6 +118,29 @@
         Assert.False(Shown("chapterObj"));
         Assert.True(MrGameController.isStart);
         Assert.Equal("第17关", Text("GamePanel/levelTxt"));
+    }
+
+    [Theory]
+    [InlineData(33, 3)]
+    [InlineData(49, 4)]
+    [InlineData(65, 5)]
+    public void EachChapterStartOpensFromTheListWithItsOwnIntro(int id, int chapter)
+    {
+        // The first level of a later chapter, opened from the main panel's list, shows that
+        // chapter's number and holds play until the intro hides after about 1.5 s.
+        Open(id);
+        Do("click MainPanel/norListBtn", "wait 1");
+        Assert.True(Get<Button>($"Level{id}/levelBtn").interactable);
+
+        Do($"click Level{id}/levelBtn", "wait 0.6");
+        Assert.True(Shown("chapterObj"));
+        Assert.Equal($"第{chapter}章", Text("chapterObj/chapterTxt"));
+        Assert.Equal($"Level{id}(Clone)", Level.name);
+        Assert.False(MrGameController.isStart);
+        Do("wait 1.5");
+        Assert.False(Shown("chapterObj"));
+        Assert.True(MrGameController.isStart);
+        Assert.Equal($"第{id}关", Text("GamePanel/levelTxt"));
     }
 
     [Fact]
@@ -138,6 +192,8 @@
         Assert.False(Shown("ResultPanel"));
         Assert.Equal("Level2(Clone)", Level.name);
         Assert.Equal("第2关", Text("GamePanel/levelTxt"));
+        // Level 2 stays in chapter 1, so no chapter intro comes up on the way.
+        Assert.False(Shown("chapterObj"));
         Assert.Equal("3", Text("GamePanel/bulletTxt"));
         Assert.True(MrGameController.isStart);
 
@@ -148,6 +204,31 @@
         Miss(1);
         Shoot(1.8f, -3);
         Assert.True(Shown("nextBtnRect"));
+    }
+
+    [Fact]
+    public void NextFromTheLastLevelOfAChapterShowsTheNextChaptersIntro()
+    {
+        // Level 16 ends chapter 1, so its next button leads to level 17 through chapter 2's intro,
+        // just as opening level 17 from the list does.
+        Open(16);
+        PlayNormal(16);
+        Shoot(1.8f, -3);
+        // The three-star clear hides the next button for 2.5 s.
+        Do("wait 2.6");
+        Assert.True(Shown("nextBtnRect"));
+
+        Do("click nextBtnRect", "wait 0.6");
+        Assert.True(Shown("chapterObj"));
+        Assert.Equal("第2章", Text("chapterObj/chapterTxt"));
+        Assert.Equal("Level17(Clone)", Level.name);
+        Assert.Equal(17, MrGameController.currentLevelId);
+        Assert.False(MrGameController.isStart);
+        Do("wait 1.5");
+        Assert.False(Shown("chapterObj"));
+        Assert.False(Shown("ResultPanel"));
+        Assert.True(MrGameController.isStart);
+        Assert.Equal("第17关", Text("GamePanel/levelTxt"));
     }
 
     [Fact]
@@ -210,12 +291,12 @@
 
     [Theory]
     [InlineData(1)]
+    [InlineData(16)]
     [InlineData(80)]
     public void RestartReplaysTheClearedLevel(int id)
     {
-        // (id - 1) / 16 + 1 picks the chapter row and (id - 1) % 16 the slot; id 80 gives row 5,
-        // slot 15.
-        Save.normalLevelData[(id - 1) / 16 + 1][(id - 1) % 16] = 0;
+        // 16 is the last level of chapter 1; a restart there must not move on to chapter 2.
+        Open(id);
         PlayNormal(id);
         Miss(1);
         Shoot(1.8f, -3);
@@ -231,11 +312,13 @@
     [Theory]
     [InlineData(0, 3)]
     [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
     [InlineData(4, 1)]
     public void StarsFallByOneForEachShotBeyondTheGoldOnesButNeverBelowOne(int misses, int stars)
     {
         // Five bullets allow four misses before the clear. Stars are 3 minus the misses but never
-        // below 1, so 4 misses give 1.
+        // below 1, so 2, 3 and 4 misses all give 1.
         Controller.totalBulletNum[0] = 5;
         PlayNormal(1);
         Miss(misses);
@@ -249,13 +332,15 @@
     [Theory]
     [InlineData(0, 3, 30, 1)]
     [InlineData(1, 2, 20, 0)]
+    [InlineData(2, 1, 10, 0)]
     [InlineData(3, 0, 0, 0)]
     [InlineData(-10, 3, 30, 0)]
     public void AClearPaysTenCoinsAStarOnlyForTheStarsGained(int before, int starsGained, int coins, int arrived)
     {
         // Stars gained are 3 minus the earlier count, with -10 counting as none, and each pays 10
-        // coins. A slot of 0 gives 3 stars and 30 coins, 1 gives 2 and 20, and 3 gives nothing and
-        // hides the coin text. arriveLevelNum rises only in the row whose slot held 0.
+        // coins. A slot of 0 gives 3 stars and 30 coins, 1 gives 2 and 20, 2 gives 1 and 10, and 3
+        // gives nothing and hides the coin text. arriveLevelNum rises only in the row whose slot
+        // held 0.
         Save.normalLevelData[1][0] = before;
         PlayNormal(1);
         Shoot(1.8f, -3);
